Gathering the projects of all hubs through ProjectClient is all or nothing. If the projects of a single hub cannot be fetched, the whole call fails and everything collected from the other hubs is lost. Callers should be able to choose to carry on: get the projects of the hubs that work, and be told which hub failed and with what exception. Callers who do not choose this must still see the first failure as they do now. Cancelling must never count as a hub failure, so in both forms the caller's cancellation token should also stop the project fetching, which it does not today.

GetAggregatedProjectsAsync walks the hubs one after another and asks GetProjectsAsync for the projects of each non-personal one. Nothing inside that walk deals with an exception, so any failure leaves the loop and lands in the catch at the end of the method, which logs it and rethrows. The result object that already holds the projects of earlier hubs is dropped at that moment. One unreachable hub is therefore enough to leave the caller with nothing, however many healthy hubs there are.

Take three hubs, the first with 4 projects, the second failing and the third with 2. Under the present lines the 4 projects are gathered, the second hub throws, the third is never asked, and the caller receives only the exception. With the new behaviour chosen, the caller is told about the second hub and its exception, and the response holds 6 projects in hub order. Without that choice the outcome is still the exception.

I want the choice to be explicit, because a silently incomplete list is worse than an error for anyone who treats the answer as complete. An overload with an Action<Hub, Exception> parameter does that: passing a handler is both the consent to continue and the way to learn what is missing. A plain boolean would give the consent but leave no trace of the gap in the answer. Recording failures on GetAggregatedProjectsResponse would be another route, but that type is shared with other code and probably mirrors what callers already consume, so I prefer to leave it alone.

The existing method keeps its signature and hands over to the overload with a null handler. A null handler means the inner catch rethrows at once with a bare throw, and the outer catch then logs and rethrows as it does now. There is no ambiguity between the two forms: the token is a struct, so a call with a request and a token can only mean the old method, and a call with the request alone cannot supply the required handler. A360ClientFactory registers ProjectClient for IProjectClient, so code that holds the interface goes on using the old method, while the new form is reached through the class itself.

The guarded part has to start before the request is sent. When a hub has no SiteUrl, the address comes from hub.Links[0].Href, and that throws if Links is empty or if the Href is not a valid absolute address. From the caller's side that is just as much a hub whose projects cannot be fetched, so the address lookup, the building of GetProjectsRequest and the call all belong inside the same try. For a hub with a null SiteUrl and an empty Links, the present lines end the whole call with an index error; with a handler, that error goes to the handler and the next hub is tried.

Cancellation needs care as soon as failures can be absorbed. Today the method accepts a cancellationToken but calls GetProjectsAsync with the request only, so cancelling has no effect on the project fetching. If I left that as it is, the overload would carry a token that does nothing; if I passed it on without a check, a cancelled call would report hub after hub as failed and then return normally. So the token goes to GetProjectsAsync, and the inner catch rethrows whenever cancellation has been requested. This also reaches callers of the existing form: if they cancel while projects are being fetched, they can now get the cancellation exception where they used to get a finished result.

I test the token and not the exception type. A request that times out may well surface as a cancellation exception even though the caller never cancelled, and that is an ordinary hub failure which should go to the handler. Asking the token directly keeps the two apart.

An absorbed failure should still leave a log entry, so the inner catch writes the same kind of entry against the aggregate request before calling the handler. On the rethrow path it writes nothing, because the outer catch already does. If the handler itself throws, that exception leaves the loop, is logged by the outer catch and ends the call, which gives a caller a natural way to stop after a certain number of failures.

A failed hub contributes no projects at all, since projectsResult is never assigned for it and the loop moves on. The comment on the outer catch, which says that any failure is rethrown, stops being true and has to be reworded, and the summary at the top of the file should mention the new form.

Tests should pin down the three-hub example in both forms: 6 projects and exactly one handler call with the second hub, against an exception and no result without a handler. Further cases worth having are a hub with neither SiteUrl nor links, a handler that throws, and a token cancelled during the second hub, where the call must end with an exception and the handler must not be called.

@@ -4,7 +4,9 @@
  * one sends a page, one builds the next request, and one merges each page into a cached response
  * and says whether to keep going. FetchAll starts from the caller's StartIndex and MaxCountOnce.
  * GetAggregatedProjectsAsync gets the hubs from a hub client and then calls GetProjectsAsync for
- * each non-personal hub, gathering every returned project into one response.
+ * each non-personal hub, gathering every returned project into one response. By default the first
+ * hub that fails ends the call; an overload takes a callback that is told about each failed hub,
+ * and carries on with the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,21 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The response of the method GetAggregatedProjectsAsync.</returns>
         public async Task<GetAggregatedProjectsResponse> GetAggregatedProjectsAsync(GetAggregatedProjectsRequest request, CancellationToken cancellationToken = new CancellationToken()) {
+            // Without a handler the first hub that fails ends the whole call.
+            return await this.GetAggregatedProjectsAsync(request, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the projects for all visible hubs asynchronizely, carrying on when the projects of a hub cannot be fetched.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="hubFailed">
+        /// Called with each hub whose projects cannot be fetched and the exception; such a hub adds no projects.
+        /// When null, the first failure ends the call. An exception thrown by the handler also ends the call.
+        /// </param>
+        /// <param name="cancellationToken">The cancellation token. Cancelling is never reported as a failed hub.</param>
+        /// <returns>The response with the projects of every hub that could be read.</returns>
+        public async Task<GetAggregatedProjectsResponse> GetAggregatedProjectsAsync(GetAggregatedProjectsRequest request, Action<Hub, Exception> hubFailed, CancellationToken cancellationToken = new CancellationToken()) {
             // Returned as-is, with no projects added, when the hub listing has no hubs.
             GetAggregatedProjectsResponse result = new GetAggregatedProjectsResponse();
 
@@ -265,20 +282,34 @@
                         continue;
                     }
 
-                    Uri siteUrl = hub.SiteUrl;
-                    // When a hub has no SiteUrl, the Href of its first link is used. This relies
-                    // on Links having at least one entry.
-                    if (null == siteUrl) {
-                        siteUrl = new Uri(hub.Links[0].Href);
+                    GetProjectsResponse projectsResult;
+
+                    try {
+                        Uri siteUrl = hub.SiteUrl;
+                        // When a hub has no SiteUrl, the Href of its first link is used. This relies
+                        // on Links having at least one entry.
+                        if (null == siteUrl) {
+                            siteUrl = new Uri(hub.Links[0].Href);
+                        }
+
+                        // 0 and -1 sit in the positions the page generator fills with start and page
+                        // size. The call goes through GetProjectsAsync, so its paging and type filter
+                        // apply when the request's Count is -1.
+                        GetProjectsRequest projectsRequest = new GetProjectsRequest(request.AccessToken, siteUrl, 0, -1);
+
+                        projectsResult =
+                            await this.GetProjectsAsync(projectsRequest, cancellationToken).ConfigureAwait(false);
+                    } catch (Exception e) {
+                        // The token is checked, not the exception type, so a request that merely
+                        // timed out still counts as a failure of its hub.
+                        if (hubFailed == null || cancellationToken.IsCancellationRequested) {
+                            throw;
+                        }
+
+                        Log.Error(LogUtility.RequestToString(request, e, "A360ClientSDK"), e);
+                        hubFailed(hub, e);
+                        continue;
                     }
-
-                    // 0 and -1 sit in the positions the page generator fills with start and page
-                    // size. The call goes through GetProjectsAsync, so its paging and type filter
-                    // apply when the request's Count is -1.
-                    GetProjectsRequest projectsRequest = new GetProjectsRequest(request.AccessToken, siteUrl, 0, -1);
-
-                    GetProjectsResponse projectsResult =
-                        await this.GetProjectsAsync(projectsRequest).ConfigureAwait(false);
 
                     // Hubs that return no project list add nothing, and the loop moves on to the
                     // next hub.
@@ -294,8 +325,8 @@
 
                 return result;
             } catch (Exception e) {
-                // Any failure in the hub or project calls is logged against the aggregate request
-                // and rethrown, so projects gathered before the failure are not returned.
+                // Any failure that was not handed to hubFailed is logged against the aggregate
+                // request and rethrown, so projects gathered before the failure are not returned.
                 Log.Error(LogUtility.RequestToString(request, e, "A360ClientSDK"), e);
                 throw;
             }
